The row buttons of the test flat tree spell out their Ajax arguments in full every time. The description of the new filter argument stands four times, word for word, and the plain text arguments repeat the same initializer around a name and a value. This hides what matters: which arguments each action sends, and where the requests differ. Please make each button's argument list short enough to read at a glance, with the filter lookup described in one place. The requests must stay as they are: same argument names, values, order and lookup time.

Each button in AddContent gets a call trigger whose Arguments collection is written out as nested object initializers. There are eleven arguments over five buttons. Seven of them are a name plus a StringValueWrapper around a string, and four are the newRowFilter argument, whose value is an MVCViewFormElementArgumentValue with a lambda that asks the controller for the NewRowFilterList element.

The four newRowFilter initializers are identical, eight lines each. If the element gets another id, or the lookup has to change, all four must change together, and nothing in the compiler notices when one is forgotten. The request from that one button would then go looking for a different element than its neighbours do, which is easy to miss when only one button is tried by hand.

The repetition also buries the real differences. Two of the add requests send ReferenceLine, ReferenceParentLine and newRowFilter. The other two send only ReferenceLine and newRowFilter. The remove request sends a single LineIdentifier. Those are the facts a reader comes for, and today they have to be picked out of a long run of braces.

There is one more subtle difference that deserves to stand out. The add actions pass Tag.UniqueCode as the row identifier, while Remove Line passes Tag.GetFlatTreeUniqueCode(). A comment says so, and it should stay next to the first ReferenceLine. I must not unify the two calls, because whether they always give the same string depends on the node class, and that is not something this work should decide.

I therefore want two small private methods. CreateTextArgument takes a name and a string and returns the argument with the string wrapped. CreateNewRowFilterArgument takes the cell and returns the complete filter argument. Each button keeps its own collection initializer, so the list of what it sends remains beside its action, with one line per argument.

The more aggressive choice is a single method that builds the whole list for all the add actions. I decide against it because the lists are not equal: the parent argument is there for two of them and absent for two. The method would need a flag, or would have to treat some parent value as meaning "leave it out". An empty string cannot serve as that marker, since an argument with an empty value is not the same request as one without the argument. Using null would quietly change what happens if a code ever came back null.

Going further and wrapping the button and its trigger as well is possible, but it would put the id, caption, action name and arguments into one long positional call. Several of those are plain strings that are easy to swap. The object initializers for the trigger are readable as they are, so I leave them and deal only with the arguments, which are where the bulk and the duplication lie.

The lambda needs care. It closes over ctrl, a local in AddContent that is declared with var, and the comment on one of the add buttons explains that the lookup happens when the argument is built, not when the button is created. In the new method I again take contentCell.Controller into a local called ctrl and close over that. The closure then holds the controller and not the whole cell, and the element is still not looked up while the row content is being put together.

Passing the cell instead of the controller also saves me from naming the controller's type in a signature, which nothing in these lines spells out. AddContent already receives the cell, so it has it at hand. The property is read once per filter argument instead of being shared from the outer local, but it is the same cell, and nothing in the lines I touch assigns its controller. I expect that read to be a plain property access.

Take a row whose Tag.UniqueCode is "N1" and where parentId holds "P1". Under the present lines the AddAtBellow trigger carries ReferenceLine with "N1", ReferenceParentLine with "P1" and then newRowFilter with the lambda. Under the new lines the initializer calls CreateTextArgument twice and CreateNewRowFilterArgument once, in that order, and yields the same three names with the same values. The AddAtLast trigger holds ReferenceLine "N1" and newRowFilter both ways, with no parent argument.

Now let parentId be an empty string for the same row. Today the ReferenceParentLine argument is still present, with a StringValueWrapper around the empty string, and it has to remain present. CreateTextArgument does not inspect its value, so the empty string goes into the wrapper just as before. The same holds for a null code: whatever StringValueWrapper makes of null today, it still makes of it, because I add no check and no substitute.

The comments have to follow the code. The explanation of the delayed lookup currently sits above a ReferenceLine argument, which is an odd spot for a remark about newRowFilter. It belongs in the summary of the method that contains the lambda. The remark about the two ways of identifying a row stays in the argument list of the first add button, where both halves of it remain true.

On the caller side the reach is small. FlatTreeAllwaysExpandedRowCreator and FlatTreeFilteredRowCreator derive from this class and override ConfigureRow, and FlatTreeInfiniteScrollRowCreator has its own AddContent. Both new methods are private and static, so they add nothing to what those classes or the controllers can call, and the signature of AddContent does not move. No field is introduced either, which matters for a class that is marked serializable and may well be kept between requests.

A test should fill a cell for a row with a known code and parent, then compare the argument names of each trigger in order: three for two of the add buttons, two for the other two, and LineIdentifier alone for the remove button. It should repeat this with an empty parent code and check that ReferenceParentLine is still sent. It should also confirm that the controller is not asked for NewRowFilterList while AddContent runs, since an eager lookup is the one mistake this rearrangement could plausibly introduce.

@@ -176,27 +176,11 @@
                 UseAjax = true,
                 Arguments = new MVCViewArgumentCollection()
                 {
-                    new MVCViewArgument()
-                    {
-                        // The add actions identify the row by Tag.UniqueCode. Remove Line uses
-                        // GetFlatTreeUniqueCode instead.
-                        Name = "ReferenceLine",
-                        Value = new StringValueWrapper(Tag.UniqueCode)
-                    },
-                    new MVCViewArgument()
-                    {
-                        Name = "ReferenceParentLine",
-                        Value = new StringValueWrapper(parentId)
-                    },
-
-                    new MVCViewArgument()
-                    {
-                        Name = "newRowFilter",
-                        Value = new MVCViewFormElementArgumentValue()
-                        {
-                            Element = () => ctrl.GetViewElementInstance<MVCViewElement>("NewRowFilterList")
-                        }
-                    }
+                    // The add actions identify the row by Tag.UniqueCode. Remove Line uses
+                    // GetFlatTreeUniqueCode instead.
+                    CreateTextArgument("ReferenceLine", Tag.UniqueCode),
+                    CreateTextArgument("ReferenceParentLine", parentId),
+                    CreateNewRowFilterArgument(contentCell)
                 }
             });
 
@@ -215,25 +199,9 @@
                 UseAjax = true,
                 Arguments = new MVCViewArgumentCollection()
                 {
-                    new MVCViewArgument()
-                    {
-                        Name = "ReferenceLine",
-                        Value = new StringValueWrapper(Tag.UniqueCode)
-                    },
-                    new MVCViewArgument()
-                    {
-                        Name = "ReferenceParentLine",
-                        Value = new StringValueWrapper(parentId)
-                    },
-
-                    new MVCViewArgument()
-                    {
-                        Name = "newRowFilter",
-                        Value = new MVCViewFormElementArgumentValue()
-                        {
-                            Element = () => ctrl.GetViewElementInstance<MVCViewElement>("NewRowFilterList")
-                        }
-                    }
+                    CreateTextArgument("ReferenceLine", Tag.UniqueCode),
+                    CreateTextArgument("ReferenceParentLine", parentId),
+                    CreateNewRowFilterArgument(contentCell)
                 }
             });
 
@@ -253,23 +221,8 @@
                 UseAjax = true,
                 Arguments = new MVCViewArgumentCollection()
                 {
-                    new MVCViewArgument()
-                    {
-                        // The newRowFilter value comes from a lambda, so the NewRowFilterList
-                        // element is looked up through the controller when the argument is built,
-                        // not when the button is created.
-                        Name = "ReferenceLine",
-                        Value = new StringValueWrapper(Tag.UniqueCode)
-                    },
-
-                    new MVCViewArgument()
-                    {
-                        Name = "newRowFilter",
-                        Value = new MVCViewFormElementArgumentValue()
-                        {
-                            Element = () => ctrl.GetViewElementInstance<MVCViewElement>("NewRowFilterList")
-                        }
-                    }
+                    CreateTextArgument("ReferenceLine", Tag.UniqueCode),
+                    CreateNewRowFilterArgument(contentCell)
                 }
             });
 
@@ -287,20 +240,8 @@
                 UseAjax = true,
                 Arguments = new MVCViewArgumentCollection()
                 {
-                    new MVCViewArgument()
-                    {
-                        Name = "ReferenceLine",
-                        Value = new StringValueWrapper(Tag.UniqueCode)
-                    },
-
-                    new MVCViewArgument()
-                    {
-                        Name = "newRowFilter",
-                        Value = new MVCViewFormElementArgumentValue()
-                        {
-                            Element = () => ctrl.GetViewElementInstance<MVCViewElement>("NewRowFilterList")
-                        }
-                    }
+                    CreateTextArgument("ReferenceLine", Tag.UniqueCode),
+                    CreateNewRowFilterArgument(contentCell)
                 }
             });
 
@@ -318,11 +259,7 @@
                 UseAjax = true,
                 Arguments = new MVCViewArgumentCollection()
                 {
-                    new MVCViewArgument()
-                    {
-                        Name = "LineIdentifier",
-                        Value = new StringValueWrapper(Tag.GetFlatTreeUniqueCode())
-                    },
+                    CreateTextArgument("LineIdentifier", Tag.GetFlatTreeUniqueCode())
                 }
             });
 
@@ -335,5 +272,36 @@
             contentCell.ChildElements.Add(addLast);
             contentCell.ChildElements.Add(removeLine);
         }
+
+        /// <summary>
+        /// Builds an action argument whose text value is already known when the row is built.
+        /// </summary>
+        private static MVCViewArgument CreateTextArgument(string name, string value)
+        {
+            return new MVCViewArgument()
+            {
+                Name = name,
+                Value = new StringValueWrapper(value)
+            };
+        }
+
+        /// <summary>
+        /// Builds the newRowFilter argument of the add actions. Its value comes from a lambda, so
+        /// the NewRowFilterList element is looked up through the controller when the argument is
+        /// built, not when the button is created.
+        /// </summary>
+        private static MVCViewArgument CreateNewRowFilterArgument(MVCViewTableCell contentCell)
+        {
+            var ctrl = contentCell.Controller;
+
+            return new MVCViewArgument()
+            {
+                Name = "newRowFilter",
+                Value = new MVCViewFormElementArgumentValue()
+                {
+                    Element = () => ctrl.GetViewElementInstance<MVCViewElement>("NewRowFilterList")
+                }
+            };
+        }
     }
 }
